The jump gizmos in the scene view are cut off in mid-air. Every curve gets a fixed pointCount samples 0.02 s apart, which is 0.48 s with the default 25. Several of the jumps last longer than that. The default first jump, for example, is still well above launch height at 0.48 s. So the gizmos cannot show where a jump lands, which is what a level designer placing platforms needs to know.

I want an opt-in inspector option that draws each curve through to its landing and marks the landing point. I also want a way to ask how long each jump stays in the air. With the option off, the gizmos must look exactly as they do today.

Today OnDrawGizmos draws four curves: the first player step, the second and third steps offset by where the earlier arcs are at jump2st and jump3st, and the monster jump. Each loop runs from 0 to pointCount and samples at i * 0.02f. How long a curve is depends only on pointCount. It has nothing to do with the arc being drawn, so a curve can stop on the way up, at the apex, or partway down.

With the non-editor values the first step is SampleJump(speedZ, 8, t, 27, 19). The apex comes at 8/27 ≈ 0.296 s, and the peak height is 64/54 ≈ 1.185. The fall under g2 = 19 takes sqrt(2·1.185/19) ≈ 0.353 s, so the jump is in the air for about 0.649 s. At the last sampled time, 0.48 s, the falling branch gives 1.185 − 9.5·(0.48 − 0.296)² ≈ 0.865. The black line therefore ends about 0.86 units above its launch height. The monster jump (vy 6.5, g1 27, g2 19) lands at about 0.528 s and is still about 0.24 units up at 0.48 s. Raising pointCount by hand is a poor fix. No single count fits all four arcs, and the count would have to be worked out again whenever a constant changes.

The landing time can be computed directly from the same formulas SampleJump already uses. It is the rise time vy/g1 plus the fall time sqrt(2·top/g2), where top = vy²/(2·g1). For the hold overload the hold t2 is added on top. That is the same quantity the overload already splits across upTime and downTime. I add a public JumpAirTime with a three-argument form for the plain arc and a four-argument form with the hold. I considered reading upTime plus downTime instead. However, those fields are only written as a side effect of the hold overload, and only in editor mode. Using them would tie the gizmo to call order and would give nothing at all outside editor mode. A pure function avoids both problems.

On top of that I add AirTime_1, AirTime_2, AirTime_3 and AirTime_Monster, one for each SampleJump_N. Each one picks vy, g1, g2 and the hold exactly as its sampling counterpart does in each mode. In editor mode, AirTime_1 uses speed_up, g_up, g_down and timeZ, just as SampleJump_1 passes them to the hold overload. In editor mode the monster sampler returns Vector3.zero, so its air time is 0. This repeats the literal constants, and I would rather not. But reshaping the SampleJump_N methods to share a parameter lookup would touch every caller of the sampling path for a gizmo convenience. I leave a comment saying the two sets must stay in step.

JumpAirTime needs a rule for degenerate input. If g1 or g2 is not positive, the arc never comes back down and the divisions break. If vy is not positive, there is no rise to speak of. In all of these cases it returns 0. In the drawing code, 0 means "unknown, fall back to pointCount". That same fallback covers the editor-mode monster, which keeps drawing its pointCount zero vectors as today. A negative t2 is not clamped. The hold overload then shifts the fall earlier by the same amount, and adding t2 as it stands keeps JumpAirTime equal to upTime + downTime for the same inputs.

For drawing I add a public bool drawFullArc, off by default, and a landingMarkerSize for the marker. Two small helpers decide the sampling. GizmoSampleCount returns pointCount unless drawFullArc is on and the air time is positive. In that case it returns ceil(airTime / step) + 1. GizmoSampleTime returns i * step and, under the same condition, clamps it to the air time. The last sample therefore lands exactly on the landing time and not one step past it, where the falling branch would already have gone below launch height. The step stays 0.02 s and becomes a private constant, so the two helpers cannot drift apart.

For the first jump with drawFullArc on, the count is ceil(0.6495 / 0.02) + 1 = 33 + 1 = 34. The samples run 0, 0.02, … 0.64, and the last one is clamped from 0.66 down to about 0.6495. There the falling branch gives 1.185 − 9.5·0.353² ≈ 0. For the monster the count is ceil(0.5277 / 0.02) + 1 = 28, and it ends at about 0.528 s. With drawFullArc off, both curves keep exactly 25 samples at i * 0.02 and end at 0.48 s, as now.

The landing marker is a Gizmos.DrawWireSphere at the last point of each list, in the curve's own colour. It only appears when drawFullArc is on and the air time is positive. Gizmos.matrix is already set to the local-to-world matrix before the first curve, so the sphere lands in the same space as the lines. The last list element already carries the step offsets, lastPos for the second step and lastPos + lastPos_1 for the third, so it is the true drawn landing point. I use it rather than sampling again. With a positive air time the count is at least 2, so the list is never empty there, but the helper checks Count anyway.

The offsets between steps stay as they are. The second step still starts at SampleJump_1(jump2st), and the third still adds SampleJump_2(jump3st). drawFullArc only changes how far each curve continues. A full first arc shows where the first jump would land if the player never jumped again, and that is useful next to the second curve.

In editor mode the hold overload writes upTime, downTime and topPoint on every call. That keeps happening, because the curves still go through SampleJump_1. The new air-time methods write nothing, so turning the option on does not change what those inspector fields show.

The doc comment on OnDrawGizmos now says each curve has pointCount samples 0.02 s apart. That stays true only with the option off, so I rewrite it to describe both modes and the marker. The rest of what it says about offsets still holds.

No sampling result changes. SampleJump, its hold overload and the four SampleJump_N methods keep their signatures and outputs, and InstanceObj is untouched. Callers that sample jumps for gameplay get the same positions. The only visible difference with default settings is none at all.

A test should check that JumpAirTime(8, 27, 19) is about 0.6495, and that SampleJump with those values at that time has y within a small tolerance of 0. It should check that the four-argument form equals upTime + downTime after a hold-overload call with the same inputs. It should check that JumpAirTime returns 0 for g1 = 0, for g2 = 0 and for vy = 0. For the helpers, GizmoSampleCount should return pointCount when the option is off or the air time is 0, and 34 for the first jump when it is on. The final GizmoSampleTime should never exceed the air time.

@@ -16,6 +16,10 @@
     public float downTime = 0;
     public float topPoint = 0;
     public bool editorMode = false;
+    // When on, each gizmo curve is sampled until it is back at its launch height instead of
+    // stopping after pointCount samples, and the landing point is marked.
+    public bool drawFullArc = false;
+    public float landingMarkerSize = 0.1f;
     void Awake()
     {
         DontDestroyOnLoad(this);
@@ -45,6 +49,16 @@
             v3.y = top - 0.5f * g2 * Mathf.Pow(t - ut, 2);
         }
         return v3;
+    }
+
+    /// <summary>
+    /// Time from take-off until the arc of SampleJump(vz, vy, t, g1, g2) is back at y=0: the rise
+    /// vy/g1 plus the fall sqrt(2·top/g2). For vy=8, g1=27, g2=19 that is about 0.296 s + 0.353 s
+    /// = 0.649 s. Returns 0 when vy is not positive or a gravity is not positive.
+    /// </summary>
+    public float JumpAirTime(float vy, float g1, float g2)
+    {
+        return JumpAirTime(vy, g1, g2, 0f);
     }
     /// <summary>
     /// 新的跳跃，2st 空it形跳台专用跳跃
@@ -79,6 +93,22 @@
         return v3;
     }
 
+    /// <summary>
+    /// Air time of the hold arc: rise, hold for t2, then fall. It equals upTime + downTime as the
+    /// hold overload of SampleJump computes them, but writes no fields. Returns 0 when vy is not
+    /// positive or a gravity is not positive.
+    /// </summary>
+    public float JumpAirTime(float vy, float g1, float g2, float t2)
+    {
+        if (vy <= 0 || g1 <= 0 || g2 <= 0)
+        {
+            return 0;
+        }
+        float ut = vy / g1;
+        float top = Mathf.Pow(vy, 2) / (2 * g1);
+        return ut + Mathf.Sqrt((2 * top / g2)) + t2;
+    }
+
 
 
     public Vector3 SampleJump_1(float t)//up
@@ -130,49 +160,139 @@
             return SampleJump(speedZ, 6.5f, t, 27f, 19f);
         }
     }
+
+    /// <summary>
+    /// Air time of each jump, using the same values SampleJump_1, _2, _3 and _Monster pick for
+    /// the current mode. Keep these in step when those values change.
+    /// </summary>
+    public float AirTime_1()
+    {
+        if (editorMode == true)
+        {
+            return JumpAirTime(speed_up, g_up, g_down, this.timeZ);
+        }
+        else
+        {
+            return JumpAirTime(8, 27, 19);
+        }
+    }
+    public float AirTime_2()
+    {
+        if (editorMode == true)
+        {
+            return JumpAirTime(8f, 27f, 19f);
+        }
+        else
+        {
+            return JumpAirTime(5.34f, 19f, 19f);
+        }
+    }
+    public float AirTime_3()
+    {
+        return JumpAirTime(5.34f, 19f, 19f);
+    }
+    public float AirTime_Monster()
+    {
+        if (editorMode == true)
+        {
+            return 0;
+        }
+        else
+        {
+            return JumpAirTime(6.5f, 27f, 19f);
+        }
+    }
     
 
     /// <summary>
-    /// Draws four curves in this object's local space, each with pointCount samples 0.02 s apart
-    /// (25 points cover 0.48 s). The second step starts where the first arc is at jump2st. The
-    /// third step adds both offsets.
+    /// Draws four curves in this object's local space, with samples 0.02 s apart. By default each
+    /// curve has pointCount samples (25 points cover 0.48 s). With drawFullArc on, each curve is
+    /// sampled until it is back at its launch height, the last sample sits exactly at landing, and
+    /// a wire sphere of landingMarkerSize marks that point. The second step starts where the first
+    /// arc is at jump2st. The third step adds both offsets.
     /// </summary>
     void OnDrawGizmos()
     {
         //player 1stp
         List<Vector3> list = new List<Vector3>();
         Gizmos.matrix = transform.localToWorldMatrix;
-        for (int i = 0; i < pointCount; i++)
-        {
-            list.Add(SampleJump_1(i * 0.02f));
+        float air1 = AirTime_1();
+        int count1 = GizmoSampleCount(air1);
+        for (int i = 0; i < count1; i++)
+        {
+            list.Add(SampleJump_1(GizmoSampleTime(i, air1)));
         }
         iTween.DrawLine(list.ToArray(), Color.black);
+        DrawLandingMarker(list, air1, Color.black);
         list.Clear();
 
         //player 2stp
         Vector3 lastPos = SampleJump_1(jump2st);
-        for (int i = 0; i < pointCount; i++)
-        {
-            list.Add(SampleJump_2(i * 0.02f) + lastPos);
+        float air2 = AirTime_2();
+        int count2 = GizmoSampleCount(air2);
+        for (int i = 0; i < count2; i++)
+        {
+            list.Add(SampleJump_2(GizmoSampleTime(i, air2)) + lastPos);
         }
         iTween.DrawLine(list.ToArray(), Color.grey);
+        DrawLandingMarker(list, air2, Color.grey);
         list.Clear();
 
         //player 3stp
         Vector3 lastPos_1 = SampleJump_2(jump3st);
-        for (int i = 0; i < pointCount; i++)
-        {
-            list.Add(SampleJump_3(i * 0.02f) + lastPos + lastPos_1);
+        float air3 = AirTime_3();
+        int count3 = GizmoSampleCount(air3);
+        for (int i = 0; i < count3; i++)
+        {
+            list.Add(SampleJump_3(GizmoSampleTime(i, air3)) + lastPos + lastPos_1);
         }
         iTween.DrawLine(list.ToArray(), Color.white);
+        DrawLandingMarker(list, air3, Color.white);
         list.Clear();
 
         //monster
-        for (int i = 0; i < pointCount; i++)
-        {
-            list.Add(SampleJump_Monster(i * 0.02f));
+        float airMonster = AirTime_Monster();
+        int countMonster = GizmoSampleCount(airMonster);
+        for (int i = 0; i < countMonster; i++)
+        {
+            list.Add(SampleJump_Monster(GizmoSampleTime(i, airMonster)));
         }
         iTween.DrawLine(list.ToArray(), Color.red);
+        DrawLandingMarker(list, airMonster, Color.red);
+    }
+
+    private const float GizmoSampleStep = 0.02f;
+
+    // pointCount unless drawFullArc is on and the air time is known; then enough samples to
+    // reach landing.
+    int GizmoSampleCount(float airTime)
+    {
+        if (!drawFullArc || airTime <= 0)
+        {
+            return pointCount;
+        }
+        return Mathf.CeilToInt(airTime / GizmoSampleStep) + 1;
+    }
+
+    // Sample time for index i. In full-arc mode it never goes past landing.
+    float GizmoSampleTime(int i, float airTime)
+    {
+        float t = i * GizmoSampleStep;
+        if (drawFullArc && airTime > 0)
+        {
+            t = Mathf.Min(t, airTime);
+        }
+        return t;
+    }
+
+    void DrawLandingMarker(List<Vector3> points, float airTime, Color color)
+    {
+        if (!drawFullArc || airTime <= 0 || points.Count == 0)
+        {
+            return;
+        }
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(points[points.Count - 1], landingMarkerSize);
     }
     public static MeasuringTool InstanceObj
     {
